The MAC filter tests on u2 claim that deleting one address leaves the other entries alone, but nothing checks it. The wireless test only looks for the first address after both deletions. The wired test adds and removes a single address. A delete that wiped the whole list would still pass. Both tests should prove that the other entries survive a single-address delete.

The wireless test adds two random addresses to allow list 2 and confirms both are listed. It then deletes both and reads once more. That last read only asserts that the first address is gone, and the comment admits it: "The absence check covers the first one." There is no read between the two deletions, so `delMacFilter` is never shown to remove just the address it was given. The wired test is weaker still. It adds one address with `addWiredMacFilter`, deletes it with `delSelectedWiredMacFilter`, and checks that it is absent. Its comment says entries that were already there stay, but the test never looks at any other entry. Suppose the unit's filter starts empty and `delSelectedWiredMacFilter` cleared the whole list. The current test would pass, because the address it checks is gone either way.

The direct way to pin this down is to keep two known addresses on the list and delete only one. After the first delete, a fresh `Read` must show the deleted address missing and the other still present. Only then is the second address deleted, so the unit ends as it began. I prefer this to asserting on whatever entries the unit already held. Those depend on earlier runs and may be empty, and an empty list proves nothing. For the wired list I put both new addresses into the single `addWiredMacFilter` call, because its first argument is already an array of new addresses. One read then confirms both arrived before anything is deleted.

`NewMac` draws from only 65536 values, and its comment notes that two calls can collide. The old tests barely cared, but now they would. If the kept address equals the deleted one, the "still present" check contradicts the "absent" check and the test fails for no real reason. So each test draws again until the two addresses differ. I take one `Read` per checkpoint and assert both addresses against it, so the two assertions describe the same state of the unit.

No check gets weaker. The wireless test still asserts that the first address is absent at the end, and now asserts that the second is absent too. The wired test still asserts that its deleted address is absent, and adds a presence check for the kept one plus a final absence check after cleanup. The comment that said only the first address is covered has to go. The wired comment about surviving entries becomes true and now names the entry that proves it.

Take draws that give "02:00:00:00:ab:05" and "02:00:00:00:10:20" on the wired list. Today the test adds only the first, deletes it, and passes whether or not other entries survive. With the new lines, after the first delete the read must still contain "02:00:00:00:10:20". A list-clearing delete would fail there, before the second address is removed.

@@ -215,6 +215,11 @@
         public void WirelessMacFilterEntriesAreAddedAndDeleted()
         {
             string mac = NewMac(), second = NewMac();
+            // A collision would make the checks below compare one entry with itself.
+            while (second == mac)
+            {
+                second = NewMac();
+            }
             // List 2 is the allow list, whose entries the decoders place in mac_filter.
             Assert.Equal(SNMP_RESULT.SUCCESS, api.addMacFilter(ApUnits.U2, mac, 2, new SnmpVersionParameter()));
             // The next entry goes after the listed ones.
@@ -223,10 +228,15 @@
             Assert.Contains(mac, Read(ApUnits.U2).mac_filter);
             Assert.Contains(second, Read(ApUnits.U2).mac_filter);
             Assert.Equal(SNMP_RESULT.SUCCESS, api.delMacFilter(ApUnits.U2, mac, 2, new SnmpVersionParameter()));
-            // Both entries are removed so the unit's list ends as it began. The absence check
-            // covers the first one.
+            // One read between the deletions shows the first entry gone and the second still there.
+            ApItem afterFirst = Read(ApUnits.U2);
+            Assert.DoesNotContain(mac, afterFirst.mac_filter);
+            Assert.Contains(second, afterFirst.mac_filter);
+            // The second is removed too, so the unit's list ends as it began.
             Assert.Equal(SNMP_RESULT.SUCCESS, api.delMacFilter(ApUnits.U2, second, 2, new SnmpVersionParameter()));
-            Assert.DoesNotContain(mac, Read(ApUnits.U2).mac_filter);
+            ApItem afterBoth = Read(ApUnits.U2);
+            Assert.DoesNotContain(mac, afterBoth.mac_filter);
+            Assert.DoesNotContain(second, afterBoth.mac_filter);
         }
 
         [Fact]
@@ -247,14 +257,26 @@
         [Fact]
         public void WiredMacFilterEntriesAreAddedAndDeleted()
         {
-            string mac = NewMac();
+            string mac = NewMac(), kept = NewMac();
+            // A collision would make the checks below compare one entry with itself.
+            while (kept == mac)
+            {
+                kept = NewMac();
+            }
             ApItem ap = Read(ApUnits.U2);
-            // The current wired list is passed with the new address; list 2 is the allow list.
-            Assert.Equal(SNMP_RESULT.SUCCESS, api.addWiredMacFilter(ApUnits.U2, new[] { mac }, ap.Router.WiredLanMacFilter.ToArray(), 2, ap.SnmpVersion));
-            Assert.Contains(mac, Read(ApUnits.U2).Router.WiredLanMacFilter);
-            // Only the given address is removed, so entries that were already there stay.
+            // The current wired list is passed with the two new addresses; list 2 is the allow list.
+            Assert.Equal(SNMP_RESULT.SUCCESS, api.addWiredMacFilter(ApUnits.U2, new[] { mac, kept }, ap.Router.WiredLanMacFilter.ToArray(), 2, ap.SnmpVersion));
+            ApItem added = Read(ApUnits.U2);
+            Assert.Contains(mac, added.Router.WiredLanMacFilter);
+            Assert.Contains(kept, added.Router.WiredLanMacFilter);
+            // Only the given address is removed, so the other new entry must stay.
             Assert.Equal(SNMP_RESULT.SUCCESS, api.delSelectedWiredMacFilter(ApUnits.U2, new[] { mac }, 2, ap.SnmpVersion));
-            Assert.DoesNotContain(mac, Read(ApUnits.U2).Router.WiredLanMacFilter);
+            ApItem deleted = Read(ApUnits.U2);
+            Assert.DoesNotContain(mac, deleted.Router.WiredLanMacFilter);
+            Assert.Contains(kept, deleted.Router.WiredLanMacFilter);
+            // The kept entry goes as well, so the unit's list ends as it began.
+            Assert.Equal(SNMP_RESULT.SUCCESS, api.delSelectedWiredMacFilter(ApUnits.U2, new[] { kept }, 2, ap.SnmpVersion));
+            Assert.DoesNotContain(kept, Read(ApUnits.U2).Router.WiredLanMacFilter);
         }
 
         // S8
